When error dialogs are switched off, the wire sub-list build runs past failed checks. Connector connection, circuit route and joint position errors then vanish, so the caller gets a result that looks clean. With dialogs on, every error window carries only the part number as its title, so the user cannot tell which check stopped the build.

After a build, callers should be able to read from the builder's `FailedChecks` which checks failed and how many errors each found. The dialog title should say the same. When a build stops, and what it returns, must not change.

Build runs four checks, and each handles its failure in its own copy of the same block: if there are errors and EnableErrorReportUI is true, make a WireConnectionErrorForm, set its Text to the part number, show it modally and return null. When EnableErrorReportUI is false, the inner if is simply not entered and the build carries on. Nothing in the block runs for that case, so nothing is kept.

For the connector connection check this is a plain loss. The comment beside it says as much: with dialogs disabled the errors neither stop the build nor end up in the returned output. validErrs is a local and goes away with the call. The circuit route check is the same, since circuitRouteErrors is a separate list that never reaches wsmo.WireConnectionErrors. The joint position check leaves criticalErrs in a local too, and its block does nothing with it when dialogs are off.

The second check is the exception. Its comment states that the errors and broken core names are carried in the output fields, so a silent caller can find them there. I still want it covered by the same report, because a list of failed checks that leaves out one of the four would be misleading, and its dialog has the same weak title.

The silent path is really used. One caller sets EnableErrorReportUI to false, calls Build and adds the result straight to a list. It receives an output object whether or not the connectors, routes and joints pass, and today it has no means of asking the builder about it. The other callers leave dialogs on and so depend on the window to learn what went wrong.

With dialogs on, the weakness is the title. All four forms get m_partNumberOutput.SecondItem.PartNumber and nothing more. Someone who corrects a connector error, runs again and is stopped by a route error sees a window with exactly the same caption. Whether the rows inside the form make the difference obvious depends on the form, which I would have to check, but the caption can state it cheaply.

The obvious alternative is to add the lost errors to the error list in the output. I decide against that. The list is documented as holding only the errors from union node building, and code that reads it probably treats it that way, so extra entries could change reports for a silent build that gets through today. Making the silent build return null or throw is worse still, because the silent caller evidently expects an output for each part number. A separate read-only property on the builder gives the information without altering any result.

What goes in the property is one line of text per failed check: part number, name of the check, number of errors. I considered exposing the error objects themselves, but the four checks hand their findings to the form in different shapes, and the second one passes a list of errors plus a list of names. A summary line is uniform, can be logged or shown as it stands, and is the very string the dialog title needs, so the two can never disagree.

The four blocks then collapse into calls to one private method, ReportErrors. It takes the check name, the count and a delegate that makes the form. It returns false for a count of zero, records the line otherwise, and returns true only when it has shown the dialog, which is the signal for Build to return null. The delegate matters because a silent build must not construct a window at all, just as it does not now. It also keeps each check free to use the form constructor it uses today.

Since the form is now created in a single place, I wrap it in a using block. A form shown with ShowDialog is not disposed when it closes, and the present code leaves that to the garbage collector. Nothing in the blocks reads the form after ShowDialog, so disposing it there is safe.

Take part number A100 with three connector errors and dialogs off. Under the present lines validErrs.Count() is 3, the inner if is false, and Build goes on with no trace of the three errors. Under the new lines FailedChecks holds "A100 - コネクタ接続エラー (3件)" and Build goes on in the same way. If two route errors follow, a second line "A100 - 回路経路エラー (2件)" comes after it, in the order the checks run.

Now take A100 with dialogs on, two union node errors and one broken core. Today the window is titled "A100", and Build returns null once it is closed. With the change the title reads "A100 - 配線ユニットエラー (3件)", the same errors and names are passed to the form, and Build still returns null. The count is the sum of both lists, because both go to the same window. The condition is equivalent to the old one: the sum is above zero exactly when either count is.

A builder can be run more than once, so the record has to belong to the latest run. Build starts with a fresh list before the first check is computed, which means that even an exception in that check cannot leave old lines behind. I assign a new list and do not clear the existing one, so a caller who kept the value from an earlier run does not see it change. The property returns a read-only wrapper, so callers cannot add to it. If something later in a silent build throws, the lines recorded up to then are still readable on the builder, which may well explain the exception.

One small detail is validErrs.Count(), which is called as a method and may enumerate a lazy sequence. I evaluate it once, as an argument, exactly as often as the old condition did, and the form receives the same object as before. The comments at the connector check and the second check need to mention the new record, and the summary on EnableErrorReportUI must stop saying that the title is only the part number.

A test should pin down the silent case first: a design with connector errors, dialogs off, a non-null output and one line in FailedChecks with the right count. Next to it belong a clean design that gives an empty list, a design failing two checks that gives two lines in order, and a second Build on the same builder that does not accumulate lines. The dialog path is harder to automate because ShowDialog blocks, so the title is best looked at by hand. The silent caller does not read the property yet; what it should do with the lines is a separate decision.

@@ -56,6 +56,11 @@
         /// </summary>
         private bool m_twistSpot;
         private bool m_twistTend;
+        /// <summary>
+        /// One line per check that failed in the latest Build, in the order the checks ran. Build
+        /// replaces the list instead of clearing it, so a list handed out earlier does not change.
+        /// </summary>
+        private List<string> m_failedChecks = new List<string>();
 
         /// <summary>
         /// Every revision value is read here, so changes made to the revision after construction
@@ -82,21 +87,20 @@
         /// </summary>
         public WireSubListMidOutput Build()
         {
+            // Replaced before the first check runs, so FailedChecks never shows lines of an
+            // earlier Build.
+            m_failedChecks = new List<string>();
+
             // 与えられた水上、水下のコネクタの水上、水下の端子の数が
             // 回路の数に一致しているかチェックする
             // 一致していないときはここでエラーリストを返して終了
             var validErrs = BOMHelper.getConnectorConnectionError(m_orgDesign, m_outDesign, m_partNumberOutput.SecondItem.RemoveIds);
             // With dialogs disabled, connector connection errors found here neither stop the build
-            // nor end up in the returned output.
-            if (validErrs.Count() > 0)
-            {
-                if (EnableErrorReportUI)
-                {
-                    WireConnectionErrorForm frm1 = new WireConnectionErrorForm(validErrs);
-                    frm1.Text = m_partNumberOutput.SecondItem.PartNumber;
-                    frm1.ShowDialog();
-                    return null;
-                }
+            // nor end up in the returned output; FailedChecks is their only trace.
+            if (ReportErrors("コネクタ接続エラー", validErrs.Count(),
+                () => new WireConnectionErrorForm(validErrs)))
+            {
+                return null;
             }
 
             // Removal IDs are filtered to the type mapped from the core category; these filtered
@@ -152,17 +156,13 @@
                 // break対象の配線名一覧
                 var brokenSharpCoreNames = new List<string>(brokenCunMap.Keys);
                 // エラーまたはbreak対象の配線があれば
-                if (errs.Count > 0 || brokenCunMap.Count > 0)
-                {
-                    // With dialogs disabled, the errors and broken core names are not fatal; they
-                    // are carried in the output fields set just below.
-                    if (EnableErrorReportUI)
-                    {
-                        WireConnectionErrorForm frm2 = new WireConnectionErrorForm(errs, brokenSharpCoreNames);
-                        frm2.Text = m_partNumberOutput.SecondItem.PartNumber;
-                        frm2.ShowDialog();
-                        return null;
-                    }
+                // With dialogs disabled, the errors and broken core names are not fatal; they
+                // are carried in the output fields set just below, and FailedChecks gets their
+                // total count.
+                if (ReportErrors("配線ユニットエラー", errs.Count + brokenSharpCoreNames.Count,
+                    () => new WireConnectionErrorForm(errs, brokenSharpCoreNames)))
+                {
+                    return null;
                 }
 
                 // setupDataの分離
@@ -186,29 +186,19 @@
                 // Route errors go to a separate list, so they never reach
                 // wsmo.WireConnectionErrors even when the build continues.
                 WireSubListHelper.SetCircuitRouteInfo(m_orgDesign, m_outDesign, cunMap, wsmo, circuitRouteErrors);
-                if (circuitRouteErrors.Count > 0)
-                {
-                    if (EnableErrorReportUI)
-                    {
-                        WireConnectionErrorForm frm3 = new WireConnectionErrorForm(circuitRouteErrors);
-                        frm3.Text = m_partNumberOutput.SecondItem.PartNumber;
-                        frm3.ShowDialog();
-                        return null;
-                    }
+                if (ReportErrors("回路経路エラー", circuitRouteErrors.Count,
+                    () => new WireConnectionErrorForm(circuitRouteErrors)))
+                {
+                    return null;
                 }
 
                 // Joint positions are checked against the output design; as with the other checks,
                 // only the dialog path stops the build.
                 var criticalErrs = WireSubListHelper.jointPositionErrCircuitUnionNodes(m_outDesign, cunMap);
-                if (criticalErrs.Count > 0)
-                {
-                    if (EnableErrorReportUI)
-                    {
-                        WireConnectionErrorForm frm4 = new WireConnectionErrorForm(criticalErrs);
-                        frm4.Text = m_partNumberOutput.SecondItem.PartNumber;
-                        frm4.ShowDialog();
-                        return null;
-                    }
+                if (ReportErrors("ジョイント位置エラー", criticalErrs.Count,
+                    () => new WireConnectionErrorForm(criticalErrs)))
+                {
+                    return null;
                 }
 
                 // 束径情報を計算する
@@ -653,13 +643,47 @@
 
         /// <summary>
         /// Set to true by the constructor. When true, each failed check shows a modal error dialog
-        /// titled with the part number and Build returns null; when false, no dialog is shown and
-        /// Build continues past the failed check.
+        /// titled with the part number, the check and its error count, and Build returns null; when
+        /// false, no dialog is shown and Build continues past the failed check. FailedChecks is
+        /// filled in both cases.
         /// </summary>
         public bool EnableErrorReportUI
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// Checks that failed in the latest Build, one line each with the part number, the check
+        /// and its error count. Empty before the first Build and when every check passed.
+        /// </summary>
+        public IList<string> FailedChecks
+        {
+            get { return m_failedChecks.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Records a failed check and, while dialogs are enabled, shows its errors. Returns true
+        /// when Build has to stop, which is only after a dialog was shown. createForm is not called
+        /// in a silent build.
+        /// </summary>
+        private bool ReportErrors(string checkName, int errorCount, Func<WireConnectionErrorForm> createForm)
+        {
+            if (errorCount == 0) return false;
+
+            string summary = string.Format("{0} - {1} ({2}件)",
+                m_partNumberOutput.SecondItem.PartNumber, checkName, errorCount);
+            m_failedChecks.Add(summary);
+
+            if (!EnableErrorReportUI) return false;
+
+            // A form shown with ShowDialog is not disposed by closing it.
+            using (WireConnectionErrorForm frm = createForm())
+            {
+                frm.Text = summary;
+                frm.ShowDialog();
+            }
+            return true;
+        }
     }//class
 }
